A UI lighting preset can only be put onto the scene in one jump. When a screen moves from one preset to another, ambient light, main light, rim and outline all snap in a single frame, and each screen would have to work out the in-between values itself. Let a lighting environment move gradually from the values it holds to those of another preset over a given number of seconds, and report whether it is still moving. Redirecting midway must not jump, an environment holding nothing yet should take the target whole, and loading should cancel any transition. Existing callers must see no difference.

The class is a holder for one set of lighting values. The comment at the top says what it offers: apply() pushes the ambient colour to the global render settings and puts colour, intensity and rotation onto the given light, applyRotation() turns that light relative to the preset angle, and rim and outline values come out through getters. Nothing in that list knows about a second preset, so going from one to another can only mean applying the second one whole.

That is a visible cut. Say the current preset has a main light intensity of 1.0 and the next one 1.5. Today the light shows 1.0 in one frame and 1.5 in the next, with the ambient colour, the light angle and whatever the actors receive for rim and outline jumping along with it. A screen that wants something softer has to read every getter on both presets and mix them by hand.

Mixing by hand is also easy to get wrong for the angle. The only public view of it is DirectionalLightAngleEuler, and Euler angles do not mix safely. Between a yaw of -170 degrees and one of 170 degrees the real distance is 20 degrees through the back, but a component-wise mix at the halfway point gives 0, which is the light pointing the opposite way. The class holds the rotation as a quaternion, so it is the right place to do this with Quaternion.Slerp, which takes the short way round.

I consider a stateless helper that takes two presets and a rate and writes the mix into a third. It is smaller, but it leaves every caller to keep the elapsed time, the duration and both ends, and it handles interruption badly: if the user switches again halfway, the caller needs a copy of the half-mixed values to start from. Keeping the transition inside the instance solves this in one place, so I prefer beginBlend and updateBlend.

The shape is then this. beginBlend snapshots the values held now into m_BlendFrom, remembers the target in m_BlendTo and resets the clock. updateBlend adds the frame's time, writes the mixed values into the ordinary fields and returns true when it has done so. Because the results land in the ordinary fields, apply, applyRotation and all the getters work with a half-finished transition without knowing about it.

With the earlier numbers and a duration of 0.5 seconds, a first update of 0.1 gives a rate of 0.2 and an intensity of 1.1. After 0.25 seconds in total the rate is 0.5 and the intensity 1.25. Once the elapsed time reaches 0.5 the target's values are copied exactly rather than computed, so no rounding is left behind, and m_BlendTo goes back to null, which is also what IsBlending reads.

Interruption follows from the snapshot. If a new target arrives while the intensity is 1.25, beginBlend copies 1.25 into m_BlendFrom and the next mix starts from there, so nothing jumps. Without a snapshot, mixing from the live fields each frame would compound the rate and the curve would depend on the frame rate. The snapshot instance is created on the first transition and reused, so repeated switching does not keep allocating.

A freshly constructed instance needs care. Before anything is loaded its fields are plain defaults: black, transparent colours and a quaternion whose four components are all zero, which is not a rotation at all. Slerping from that makes no sense. So I track whether real values are held, in m_HasValue, and when they are not, the duration is treated as zero and the next updateBlend takes the target over whole. That also gives a screen a simple way to prime its own instance from its first preset.

A zero or negative duration goes the same way. The elapsed time starts at 0, the comparison is greater than or equal, and the copy branch is taken on the first update. The division by m_BlendDuration is only reached when the elapsed time is below the duration, so with ordinary non-negative frame times it never divides by zero. I do not make beginBlend itself write the values in this case; keeping all writes in updateBlend means callers follow one pattern, and an update with 0.0f does the immediate switch.

The main hazard is ownership. cUIEnvironmentTable fills an array with these objects, and the screens probably hold references straight out of it. Starting a transition on such an object would overwrite the shared preset for every later user. I cannot tell a shared instance from a private one inside the class, so the comment on beginBlend says plainly to use an instance of one's own. The target is only read, so passing a table entry there is fine.

load has to take part as well. If someone loads new data into an instance that is mid-transition, the next updateBlend would otherwise overwrite the fresh values with a mix of the old ones. Clearing m_BlendTo at the start of load prevents that, and setting m_HasValue there marks the instance as a valid start. The bytes read and their order are not touched, since the stored data depends on them.

The alpha channels come out right without special handling. The ambient and diffuse colours start from white in load, so two loaded presets both have alpha 1 and Color.Lerp between them stays at 1; I extend the comment on the ambient getter to say so. The outline alpha is mixed like any other channel, which lets an outline fade between presets.

Existing callers get what they get today. Several screens call apply once and hand RimColor, RimPower, OutlineColor and OutlinePower to their actors; none of these members changes, and none of the new state matters until beginBlend is called. A screen that adopts the transition must pass rim and outline on again whenever updateBlend returns true, because those values reach actors only through the caller. Whether doing that every frame is cheap enough for the actors still has to be checked.

A test should load two presets, prime a separate instance from the first, start towards the second and check the values at a quarter, at the half and at the end, with the end exactly equal to the target. It should also check that both presets are unchanged, that a redirect at the half starts from the half values, that an empty instance takes the target on its first update, that the -170 to 170 case passes through 180, and that a load midway leaves IsBlending false and the loaded values intact after another update.

@@ -2,7 +2,8 @@
  * Holds one UI lighting preset read from binary data. apply() pushes the ambient colour to the
  * global render settings and the main light's colour, intensity and rotation onto the given light.
  * applyRotation() rotates that light relative to the preset angle. Rim and outline values are only
- * exposed through getters.
+ * exposed through getters. beginBlend() and updateBlend() move the held values towards another
+ * preset over time; the results are read and applied in the same way as loaded values.
  */
 using UnityEngine;
 
@@ -53,6 +54,31 @@
 		/// </summary>
 		private float m_OutlinePower;
 
+		/// <summary>
+		/// 有効な値を保持しているか.
+		/// </summary>
+		private bool m_HasValue;
+
+		/// <summary>
+		/// ブレンド開始時の値.
+		/// </summary>
+		private cUIEnvironment m_BlendFrom;
+
+		/// <summary>
+		/// ブレンド先(ブレンド中以外はnull).
+		/// </summary>
+		private cUIEnvironment m_BlendTo;
+
+		/// <summary>
+		/// ブレンドにかける秒数.
+		/// </summary>
+		private float m_BlendDuration;
+
+		/// <summary>
+		/// ブレンドの経過秒数.
+		/// </summary>
+		private float m_BlendTime;
+
         /// <summary>
 		/// コンストラクタ.
 		/// </summary>
@@ -68,7 +94,7 @@
             get
             {
 				// Alpha is always 1 after load(), because load() starts from white and reads only
-				// RGB.
+				// RGB. Blending between loaded presets therefore keeps it at 1 too.
 				return	m_AmbientColor;
             }
         }
@@ -149,6 +175,17 @@
 			get
 			{
 				return	m_OutlinePower;
+			}
+		}
+
+		/// <summary>
+		/// ブレンド中かどうかの取得.
+		/// </summary>
+		public bool IsBlending
+		{
+			get
+			{
+				return	m_BlendTo != null;
 			}
 		}
 
@@ -179,10 +216,79 @@
 		}
 
 		/// <summary>
+		/// 別の設定へのブレンドを開始.
+		/// </summary>
+		public void beginBlend(cUIEnvironment target, float duration)
+		{
+			// Blending overwrites the values held here, so call this on an instance of your own
+			// and not on a preset that others share. The target is only read.
+			if (m_BlendFrom == null)
+			{
+				m_BlendFrom				= new cUIEnvironment();
+			}
+			m_BlendFrom.copyFrom(this);
+			m_BlendTo					= target;
+			// With nothing held yet there is no start to blend from, so the next updateBlend()
+			// takes the target over whole.
+			m_BlendDuration				= m_HasValue ? duration : 0.0f;
+			m_BlendTime					= 0.0f;
+		}
+
+		/// <summary>
+		/// ブレンドを進める. 値を更新した場合はtrueを返す.
+		/// </summary>
+		public bool updateBlend(float delta_time)
+		{
+			if (m_BlendTo == null)
+			{
+				return	false;
+			}
+
+			m_BlendTime					+= delta_time;
+			if (m_BlendTime >= m_BlendDuration)
+			{
+				// Copy instead of interpolating, so the final values match the target exactly.
+				copyFrom(m_BlendTo);
+				m_BlendTo				= null;
+				return	true;
+			}
+
+			float	rate				= m_BlendTime / m_BlendDuration;
+			m_AmbientColor				= Color.Lerp(m_BlendFrom.m_AmbientColor, m_BlendTo.m_AmbientColor, rate);
+			m_DiffuseColor				= Color.Lerp(m_BlendFrom.m_DiffuseColor, m_BlendTo.m_DiffuseColor, rate);
+			m_DiffuseIntensity			= Mathf.Lerp(m_BlendFrom.m_DiffuseIntensity, m_BlendTo.m_DiffuseIntensity, rate);
+			m_DiffuseAngle				= Quaternion.Slerp(m_BlendFrom.m_DiffuseAngle, m_BlendTo.m_DiffuseAngle, rate);
+			m_RimColor					= Color.Lerp(m_BlendFrom.m_RimColor, m_BlendTo.m_RimColor, rate);
+			m_RimPower					= Mathf.Lerp(m_BlendFrom.m_RimPower, m_BlendTo.m_RimPower, rate);
+			m_OutlineColor				= Color.Lerp(m_BlendFrom.m_OutlineColor, m_BlendTo.m_OutlineColor, rate);
+			m_OutlinePower				= Mathf.Lerp(m_BlendFrom.m_OutlinePower, m_BlendTo.m_OutlinePower, rate);
+			return	true;
+		}
+
+		/// <summary>
+		/// 設定値のコピー(ブレンドの状態は含まない).
+		/// </summary>
+		private void copyFrom(cUIEnvironment source)
+		{
+			m_AmbientColor				= source.m_AmbientColor;
+			m_DiffuseColor				= source.m_DiffuseColor;
+			m_DiffuseIntensity			= source.m_DiffuseIntensity;
+			m_DiffuseAngle				= source.m_DiffuseAngle;
+			m_RimColor					= source.m_RimColor;
+			m_RimPower					= source.m_RimPower;
+			m_OutlineColor				= source.m_OutlineColor;
+			m_OutlinePower				= source.m_OutlinePower;
+			m_HasValue					= source.m_HasValue;
+		}
+
+		/// <summary>
 		/// 読み込み.
 		/// </summary>
 		public void load(cBinaryReader reader)
         {
+			// Cancel any running blend, or its next update would overwrite the loaded values.
+			m_BlendTo					= null;
+			m_HasValue					= true;
 			// Starting from white keeps the ambient and diffuse alpha at 1, since only RGB bytes
 			// follow.
 			m_AmbientColor				= Color.white;
